A backup run tells other programs that a job is starting, by broadcasting wParam 1, and then closes without ever sending the closing values 2 and 0. Closing the window by any route other than its end button skips them too. A program that pauses on 1 is never told to carry on. Every normal close, whether from a backup, a restore, the button or the system, should send 2 then 0 if a job was announced, or only 0 otherwise, exactly once. They may go out once the window has closed. The message values, file dialogs and restore clean-up must stay as they are.

The contract is stated at the top of the class: wParam 1 goes out before a job, and on closing 2 and then 0 go out if a job ran, or only 0 otherwise. The code keeps the first half everywhere and the second half only on some routes. The closing broadcasts sit inside the Window_Closed overload that takes RoutedEventArgs, so they depend on someone calling that particular method rather than on the window actually closing.

Backup mode is the clearest failure. The constructor calls ExportSource with two nulls, the method broadcasts 1, runs the conversion window, sets IsReload, and then calls Close() directly. Close() does not go through the RoutedEventArgs overload. The other overload, which takes EventArgs, has an empty body, so even if it is attached to the Closed event it sends nothing.

Restore mode gets it right by a roundabout route. ImportSource calls Window_Closed(null, null) and relies on overload resolution preferring RoutedEventArgs because it is more specific. That works, but it needs a comment to explain it, and the export side shows how easily the trick gets left out. An interactive user who closes with Alt+F4 lands in the same hole as backup, because a system close does not run a button handler.

In terms of values, a backup run today produces 1 and then silence. With the new code it produces 1, 2, 0. A user who opens the window and presses Alt+F4 without choosing a job produces nothing today and a single 0 afterwards. A restore produces 1, 2, 0 both before and after, and so does an interactive export finished with the button, so the routes that already work keep their sequence.

The smallest repair is to swap Close() in ExportSource for Window_Closed(null, null), matching the import side. I reject it because it covers backup only, leaves the system close broken, and spreads the overload trick to a second place. The broadcasts belong to the closing of the window, so I put them in an OnClosed override, which WPF calls once per window whichever route leads there.

I choose OnClosed over OnClosing because a close can still be cancelled in the latter, and announcing the end of work for a window that stays open would be wrong. The cost is a small shift in timing: the button handler currently broadcasts before it calls Close(), whereas now the broadcasts follow the close. The message carries no window handle, only the wParam and a zero, so receivers probably cannot depend on this window still existing.

I also do not fill in the empty EventArgs overload. Whether the markup attaches it to the event is something I would have to check, and an override does not depend on that. Both overloads keep their names and signatures in case the markup refers to them; the RoutedEventArgs one simply closes the window.

Backup closes a window that has never been shown, since everything happens inside the constructor. WPF handles Close() on such a window by raising the closing and closed steps without a native handle, so OnClosed still runs there. The application starts this window through its startup URI, so the parameterless constructor remains the entry point and its signature does not move.

Moving the broadcasts raises one trap. The constructor tests the two mode flags separately, so nothing in it prevents both from being set. Today that gives 1 for the export, a Close(), then 1 for the import followed by 2 and 0. If the export kept its own Close(), the new override would send 2 and 0 between the two jobs, and the restore would end on an unanswered 1, because the window closes only once. So the constructor has to run all the requested jobs first and close once at the end, which keeps 1, 1, 2, 0.

That points to separating unattended work from the button handlers. At present each handler tests the mode flag to decide whether to show a dialog and tests it again to decide whether to close. I give the unattended jobs their own method and leave ExportSource and ImportSource with only the interactive case: ask for a file, run the job, show the window again. The common part, announcing and then opening the conversion window, becomes RunJob, so no job can start without its broadcast.

Backup currently creates a SaveFileDialog it never shows and passes its FileName, which is empty for a fresh dialog. Passing string.Empty directly hands the conversion window the same value. Restore copies m_strRestorePath into an unused OpenFileDialog and reads it back; I read the path once before the job instead. The recursive deletion of the folder that holds the restore file still happens after the import and before the closing broadcasts, the same order as now. With the dialogs now purely interactive, a using block around each one is natural, and the chosen path is copied out before the dialog is disposed.

IsReload moves slightly too. It is set after the conversion window returns; I set it right after the 1 goes out. What receivers need is an answer to the announcement, so if this window is closed while the conversion is still open, they should get 2 and 0 rather than a bare 0. For a job that finishes normally the flag has the same value by the time the window closes. Cancelling a file dialog still returns before any announcement, so it leaves the flag untouched, and closing afterwards sends only 0.

Exceptions are a case I leave alone. If the conversion or the folder deletion throws in an unattended run, the exception leaves the constructor before Close() and no closing broadcast follows, just as today. Deciding what receivers should be told after a failed job is a separate question, since 2 may well mean that there is new data to load.

A test should register the same message string in a small receiver window and record the wParam values. It should pin 1, 2, 0 for backup, for restore and for an interactive export closed with Alt+F4; a single 0 for a window opened and closed without a job; and 1, 1, 2, 0 with both flags set. Two interactive jobs in one session should give 1, 1, 2, 0 as well. It is also worth checking that the button produces one closing sequence and not two, since its handler and the override now lie on the same path.

@@ -1,10 +1,11 @@
 /*
  * Offers export to and import from a .pdat file and hands each job to a modal ConvertWindow.
- * Before a job it broadcasts the registered message CONVERT_AP_ACTION_V8 with wParam 1. On closing
- * it broadcasts 2 and then 0 if a job ran, or only 0 otherwise. In backup or restore mode, both
- * flags set on App, the constructor hides the window and runs export or import at once without a
- * file dialog; restore takes its path from App.m_AppConvert.m_strRestorePath. After an interactive
- * job the window shows again so another job can be chosen.
+ * Before a job it broadcasts the registered message CONVERT_AP_ACTION_V8 with wParam 1. Once the
+ * window has closed, by whatever route, it broadcasts 2 and then 0 if a job was announced, or only
+ * 0 otherwise. In backup or restore mode, both flags set on App, the constructor hides the window,
+ * runs export or import at once without a file dialog and then closes; restore takes its path from
+ * App.m_AppConvert.m_strRestorePath. After an interactive job the window shows again so another
+ * job can be chosen.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
         /// </summary>
         private uint m_uAPMsg;
         /// <summary>
-        /// Set once any conversion window has run; it decides whether the closing broadcast
-        /// includes wParam 2.
+        /// Set as soon as a job has been announced with wParam 1; it decides whether the closing
+        /// broadcast includes wParam 2.
         /// </summary>
         private bool IsReload;
         private App AppMain;
@@ -62,82 +63,90 @@
                 btnImport.Height = 28;
                 btnEnd.Height = 28;                                
             }      
-            // Both modes start their job from inside the constructor, before the window is ever
-            // shown. The file dialogs are skipped because each handler checks the mode flag again.
-            if (AppMain.m_IsBackupMode)
+            // Both modes run their job from inside the constructor, before the window is ever
+            // shown, and do not pass through the button handlers with their file dialogs.
+            if (AppMain.m_IsBackupMode || AppMain.m_IsRestoreMode)
             {
                 this.Visibility = Visibility.Hidden;
-                ExportSource(null, null);
-            }
-            if( AppMain.m_IsRestoreMode)
-            {
-                this.Visibility = Visibility.Hidden;
-                ImportSource(null, null);
-                return;
+                RunUnattendedJobs();
+                // Closed only once, after every requested job, so that the closing broadcasts
+                // follow the last announcement.
+                Close();
             }            
         }
         
         private void ExportSource(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog dialogSource = new SaveFileDialog();
-            // In backup mode no dialog is shown, and FileName is passed on as the dialog holds it.
-            if( !AppMain.m_IsBackupMode)
+            string strFilePath;
+            using (SaveFileDialog dialogSource = new SaveFileDialog())
             {
                 dialogSource.Filter = @"Sollano(*.pdat)|*.pdat";
                 if (dialogSource.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return;
                 }
+                strFilePath = dialogSource.FileName;
             }
             
-            // wParam 1 announces the job. The timeout 0x0064 is 100 ms, so the broadcast waits at
-            // most that long on each top-level window.
-            win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x01, 0, win32api.SMTO_NORMAL, 0x0064, 0);
-            InitialConvertWin(true, dialogSource.FileName);
-            IsReload = true;
-            if( AppMain.m_IsBackupMode)
-            {
-                Close();
-                return;
-            }
-            // InitialConvertWin hid the window; it becomes visible again here for the next choice.
+            RunJob(true, strFilePath);
+            // The job hid the window; it becomes visible again here for the next choice.
             this.Visibility = Visibility.Visible;
             return;
         }
 
         private void ImportSource(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialogTarget = new OpenFileDialog();
-            if (!AppMain.m_IsRestoreMode)
+            string strFilePath;
+            using (OpenFileDialog dialogTarget = new OpenFileDialog())
             {
                 dialogTarget.Filter = @"Sollano(*.pdat)|*.pdat";
                 if (dialogTarget.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return;
                 }
-            }
-            else
-            {
-                // Restore mode takes its file from the App path set instead of asking the user.
-                dialogTarget.FileName = AppMain.m_AppConvert.m_strRestorePath;
+                strFilePath = dialogTarget.FileName;
             }
             
-            win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x01, 0, win32api.SMTO_NORMAL, 0x0064, 0);
-            InitialConvertWin(false, dialogTarget.FileName);
-            IsReload = true;
-            if (AppMain.m_IsRestoreMode)
-            {
-                // After the import, the whole folder holding the restore file is deleted
-                // recursively, then the window closes with the usual broadcasts.
-                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(dialogTarget.FileName), true);
-                // With two null arguments, overload resolution picks the RoutedEventArgs overload
-                // as the more specific one, so the broadcasts and Close run.
-                Window_Closed(null, null);
-                return;
-            }
+            RunJob(false, strFilePath);
             this.Show();
             return;
         }
+
+        /// <summary>
+        /// Runs the jobs the backup and restore flags on App ask for, without any file dialog. The
+        /// caller closes the window afterwards.
+        /// </summary>
+        private void RunUnattendedJobs()
+        {
+            if (AppMain.m_IsBackupMode)
+            {
+                // No file is chosen in backup mode, so the conversion window gets an empty path.
+                RunJob(true, string.Empty);
+            }
+            if (AppMain.m_IsRestoreMode)
+            {
+                // Restore mode takes its file from the App path set instead of asking the user.
+                string strRestorePath = AppMain.m_AppConvert.m_strRestorePath;
+                RunJob(false, strRestorePath);
+                // After the import, the whole folder holding the restore file is deleted
+                // recursively.
+                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(strRestorePath), true);
+            }
+        }
+
+        /// <summary>
+        /// Announces one job to the other programs and runs it in the conversion window. IsZip is
+        /// true for export and false for import.
+        /// </summary>
+        private void RunJob(bool IsZip, string strFilePath)
+        {
+            // wParam 1 announces the job. The timeout 0x0064 is 100 ms, so the broadcast waits at
+            // most that long on each top-level window.
+            win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x01, 0, win32api.SMTO_NORMAL, 0x0064, 0);
+            IsReload = true;
+            InitialConvertWin(IsZip, strFilePath);
+        }
+
         /// <summary>
         /// IsZip is true for export and false for import. In backup or restore mode the conversion
         /// window is centred on screen; otherwise it gets this window's position. This window stays
@@ -164,6 +173,20 @@
             win = null;
         }
 
+        /// <summary>
+        /// Runs once for every way the window can close. Sends 2 then 0 when a job was announced,
+        /// only 0 otherwise, each with the same 100 ms timeout per window as the announcement.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (IsReload)
+            {
+                win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x02, 0, win32api.SMTO_NORMAL, 0x0064, 0);
+            }
+            win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x00, 0, win32api.SMTO_NORMAL, 0x0064, 0);
+            base.OnClosed(e);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             
@@ -176,17 +199,7 @@
 
         private void Window_Closed(object sender, RoutedEventArgs e)
         {
-            // Sends 2 then 0 when a job ran, only 0 otherwise, each with the same 100 ms timeout
-            // per window.
-            if (IsReload)
-            {
-                win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x02, 0, win32api.SMTO_NORMAL, 0x0064, 0);
-                win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x00, 0, win32api.SMTO_NORMAL, 0x0064, 0);
-            }
-            else
-            {
-                win32api.SendMessageTimeout(win32api.HWND_BROADCAST, m_uAPMsg, 0x00, 0, win32api.SMTO_NORMAL, 0x0064, 0);
-            }
+            // OnClosed sends the closing broadcasts, so only the close itself is left to do here.
             Close();
         }
     }
